The restore guard for the Machines folder never triggers. If the common app-data alias resolves to nothing, the backup is copied into a root-level Machines folder instead, and the backup is then deleted. If the Machines folder does not exist, it gets created. In both cases the restore should be skipped and the temp backup kept, so the user's custom schemas and fixtures are not lost.

Right now `allusersProfilePath` comes from `AliasesHelper`, and `machinesPath` is built by adding a separator, "Machines" and another separator to it. Only then is it checked, with `string.IsNullOrEmpty(machinesPath) && !Directory.Exists(machinesPath)`. That condition can never be true. After the concatenation `machinesPath` always holds at least the separators and "Machines", so `IsNullOrEmpty` is false. Because of the `&&`, the existence test is never reached. The guard looks like it protects the restore, but it lets every case through.

The damage comes from what happens next. Say the alias resolves to null or an empty string. C# concatenation treats null as empty, so `machinesPath` becomes "\Machines\". On Windows that is rooted at the current drive, so it means something like C:\Machines\. The code creates CustomSchemas and Schemas\Fixtures there, copies the backup into them, reaches `DeleteMachinesTmpDir`, and removes the only copy of the user's data. Now say the alias resolves to a real folder such as C:\ProgramData\App, but it has no Machines subfolder yet. The guard again passes, the nested folders are created from scratch, and the backup is deleted. The intent of the original check was clearly to stop in these cases. It just combined the wrong value with the wrong operator.

My fix checks the value that can actually be empty, `allusersProfilePath`, before `machinesPath` is built. Then it checks the existence of `machinesPath` on its own. Either failure logs a reason and returns. The early return sits inside the try and before `DeleteMachinesTmpDir`, so the backup stays in the temp folder for a later attempt. This matches how the method already handles a missing MachinesTemp folder. I also considered just flipping `&&` to `||` on the existing line. That would behave correctly, but it keeps testing `IsNullOrEmpty` on a string that is never empty and hides which case failed. Two separate checks with their own log lines make the skipped restore easy to diagnose.

Edge cases: an alias that returns whitespace is not caught by `IsNullOrEmpty`. It would produce a path that almost certainly does not exist, so the second check stops it. An alias with a trailing separator gives a doubled separator, which Windows tolerates, so nothing changes there. The "End Restore" log line is skipped on these returns, the same as on the existing early return. The header comment says the method returns early when the backup folder is absent, so it has to be updated to mention the new skip. The only change a caller can notice is that the restore no longer creates a fresh Machines tree or deletes the backup when the target is missing. The single call site takes no return value, so it compiles unchanged.

A test should cover three cases. An empty alias path must leave MachinesTemp in place with nothing written under a root Machines folder. A nonexistent Machines folder must also leave MachinesTemp and create no folders. An existing Machines folder must still receive both subfolders, after which the temp copy is deleted.

@@ -2,7 +2,9 @@
  * Copies the CustomSchemas folder and the Schemas\Fixtures folder from MachinesTemp in the system
  * temp folder back into the Machines folder under the common app-data path, then removes the temp
  * copy. RestoreCustomSchemasAndFixtures runs the whole process. It returns early when the backup
- * folder is absent, copies each of the two subfolders that exists, and deletes the backup only
+ * folder is absent, and also when the common app-data path cannot be resolved or its Machines
+ * folder does not exist; in those cases the backup is kept. It copies each of the two subfolders
+ * that exists, and deletes the backup only
  * after both copies finish. Any exception is logged and ends the run, which leaves the backup in
  * place.
  */
@@ -39,11 +41,19 @@
                 // Resolved through AliasesHelper on each call; the Machines folder is placed
                 // directly under this path.
                 string allusersProfilePath = AliasesHelper.INSTANCE.GetPathByAliasName("PROGRAM_COMMON_APPDATA");
+                // An empty alias would turn the target into a root-relative \Machines\ folder and
+                // the backup would then be deleted, so stop here and keep it.
+                if (string.IsNullOrEmpty(allusersProfilePath))
+                {
+                    Logger.Log("Common app-data path could not be resolved, skip restore and keep " + MACHINES_TMP_PATH);
+                    return;
+                }
 
                 string machinesPath = allusersProfilePath + Path.DirectorySeparatorChar + "Machines" + Path.DirectorySeparatorChar;
                 Logger.Log("Machines path: " + machinesPath);
-                if (string.IsNullOrEmpty(machinesPath) && !Directory.Exists(machinesPath))
+                if (!Directory.Exists(machinesPath))
                 {
+                    Logger.Log("Folder Machines not exist, skip restore and keep " + MACHINES_TMP_PATH);
                     return;
                 }
 
